When no tint can be determined for a toast's severity icon, the icon is painted in the same colour as the toast's own background. The caution sign or checkmark then blends into the panel, and the user loses the quickest cue to whether something failed or succeeded. In that situation the icon should be black or white, whichever stands out better from the background of that severity, for error toasts as well as default and success ones. Icons that do have a tint keep it, and the icon images and background colours stay as they are.

The toast picks its look in a switch on severity. For ERROR it tints the image view, sets the caution drawable and paints the background with alert_background; for DEFAULT and SUCCESS it does the same three things with the checkmark and success_background. The tint comes from ColorUtil.DetermineTintColor, and the comment there says outright that this can return null. When it does, the right-hand side of the null-coalescing expression supplies the matching background colour.

That fallback is the whole problem. The colour resource that tints the icon is the very one that fills toastBackground two lines later, so foreground and background end up equal. Wherever the icon lies over that panel its shape vanishes, and severity is left to the panel colour alone. The arrangement of the two views belongs to the layout, which still has to be checked on a device, but a fallback that copies the backdrop is a poor choice for any icon meant to sit on it.

Take an error toast where alert_background is a pale pink, #FFCDD2, and the tint lookup gives null. Today the caution sign is tinted #FFCDD2 on #FFCDD2, a contrast ratio of exactly 1. Under the new rule the relative luminance of that pink is about 0.70, so the icon becomes black, with a ratio of roughly 15. If the resource is a deep red such as #B00020 instead, the luminance is about 0.09 and the icon becomes white, at roughly 7. These colours are only illustrations; the real resource values don't matter to the rule.

I could hard-code white as the fallback, which is shorter, but it merely moves the failure: on the pale pink above, white reaches a ratio of about 1.4. A dedicated foreground colour resource per severity would also work, yet it has to be kept in step with the background by hand and means touching resource files. Deriving the choice from the background colour itself needs no new resource and keeps working if somebody later adjusts the palette.

The boundary between black and white should not be a guess. Contrast against black is (L + 0.05) / 0.05 and against white is 1.05 / (L + 0.05), so the two are equal at a luminance of about 0.179. Above that black wins, at or below it white does. I keep that figure as a named constant with the formula beside it, because a bare 0.179 would look arbitrary, and the more intuitive 0.5 would pick white for many mid-tones where black reads better. Pure red is a good illustration: its luminance is about 0.213, so it gets black, which may surprise someone used to white on red but is the higher contrast of the two.

For the luminance I use ColorUtils from AndroidX.Core.Graphics, since the file already relies on AndroidX Core for ContextCompat. Its contrast calculation is tempting but rejects a translucent background, and a toast should not fail because a palette colour has some alpha. The luminance calculation ignores alpha, so a see-through background is judged by its own colour rather than by whatever lies behind the toast. That is an approximation, and I note it in a comment. I read the colour through ContextCompat as well, the same class and context that supply the background drawable, so both come from the same resource id.

Both branches of the switch carry the same three statements with different names, and both have the flawed fallback. Correcting each separately would leave two copies of the rule to drift apart, so I move the styling into one private helper that takes the image name and the background colour id. Each branch then says only which icon and which colour it wants. The helper uses one id for the icon choice and for the panel, so the two can't be mismatched. The severity cases themselves keep their grouping, and the helper sets the tint, image and background in the present order.

What must not move is the ordinary path. When DetermineTintColor returns a colour, the coalescing expression still uses it as it stands, and the contrast rule is never evaluated. I deliberately don't second-guess such a tint even if it happens to be weak against the panel, because it is an explicit choice made elsewhere. PresentToast keeps its signature, so callers have nothing to adapt. The opening comment of the file also deserves a sentence on the new fallback.

A test should pin the null-tint case for each handled severity, checking that the filter colour is black over a light background and white over a dark one, and never the background colour. Values on either side of the boundary are worth covering too: a luminance just above 0.179 gives black, and one just below gives white. One further case should supply a tint and confirm it reaches the image view untouched. Since these paths depend on Android resources, they probably need an instrumented test, together with a look at both toasts in whatever themes the app defines.

@@ -1,7 +1,8 @@
 /*
  * Context helpers for two jobs. One opens a URL in whatever activity handles ACTION_VIEW. The
  * other shows a long custom toast pinned to the top of the screen just below the action bar, with
- * an icon and colours chosen by severity.
+ * an icon and colours chosen by severity. A severity icon without a tint of its own is drawn in
+ * black or white, whichever stands out more from the background of that severity.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -11,6 +12,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
+using AndroidX.Core.Graphics;
 using ZalvaTo.App.Droid.CustomViews;
 using ZalvaTo.App.Droid.Utils;
 using ZalvaTo.Lib.Core.Enums;
@@ -19,6 +21,11 @@
 {
     public static class ContextExtensions
     {
+        // Relative luminance L at which black and white contrast equally with a background, that is
+        // where (L + 0.05) / 0.05 equals 1.05 / (L + 0.05). Black reads better above it and white
+        // below it.
+        private const double EqualContrastLuminance = 0.179;
+
         public static void NavigateToUrl(this Context context, string url)
         {
             // Uri here is Android.Net.Uri, not System.Uri.
@@ -42,17 +49,11 @@
             switch (severity)
             {
                 case ToastSeverity.ERROR:
-                    // DetermineTintColor can return null. In that case the matching background
-                    // colour tints the icon instead.
-                    toastImageView.SetColorFilter(ColorUtil.DetermineTintColor(context, "ki_caution_alert_f", false) ?? ColorUtil.GetColor(context, Resource.Color.alert_background));
-                    toastImageView.SetImageResource("ki_caution_alert_f".DrawableForImageName());
-                    toastBackground.Background = ContextCompat.GetDrawable(context, Resource.Color.alert_background);
+                    ApplySeverityStyle(context, toastImageView, toastBackground, "ki_caution_alert_f", Resource.Color.alert_background);
                     break;
                 case ToastSeverity.DEFAULT:
                 case ToastSeverity.SUCCESS:
-                    toastImageView.SetColorFilter(ColorUtil.DetermineTintColor(context, "ki_checkmark_circle_f", false) ?? ColorUtil.GetColor(context, Resource.Color.success_background));
-                    toastImageView.SetImageResource("ki_checkmark_circle_f".DrawableForImageName());
-                    toastBackground.Background = ContextCompat.GetDrawable(context, Resource.Color.success_background);
+                    ApplySeverityStyle(context, toastImageView, toastBackground, "ki_checkmark_circle_f", Resource.Color.success_background);
                     break;
             }
 
@@ -78,5 +79,27 @@
             toast.SetGravity(GravityFlags.FillHorizontal | GravityFlags.Top, 0, actionBarHeight);
             toast.Show();
         }
+
+        // Sets the icon, its tint and the background that belong to one severity.
+        private static void ApplySeverityStyle(Context context, ImageView toastImageView, View toastBackground, string imageName, int backgroundColorId)
+        {
+            // DetermineTintColor can return null. In that case the icon must not take the
+            // background colour, or it would blend into the toast.
+            var iconColor = ColorUtil.DetermineTintColor(context, imageName, false) ?? ContrastingIconColor(context, backgroundColorId);
+
+            toastImageView.SetColorFilter(iconColor);
+            toastImageView.SetImageResource(imageName.DrawableForImageName());
+            toastBackground.Background = ContextCompat.GetDrawable(context, backgroundColorId);
+        }
+
+        // Returns black or white, whichever has the higher contrast with the given background.
+        private static Color ContrastingIconColor(Context context, int backgroundColorId)
+        {
+            // The luminance leaves alpha out, so a see-through background is judged by its own
+            // colour and not by what lies behind the toast.
+            var luminance = ColorUtils.CalculateLuminance(ContextCompat.GetColor(context, backgroundColorId));
+
+            return luminance > EqualContrastLuminance ? Color.Black : Color.White;
+        }
     }
 }
